The background cleanup loop skips any collector whose `Entities` is locked at the moment the loop reaches it. That collector then waits for the next pass, up to 30 seconds later, and may be skipped again. A collector that is busy most of the time can therefore go untrimmed for a long while, and its sample sets keep piling up.

Please have the loop come back to skipped collectors within a few seconds, without revisiting the others, and make sure one that keeps being busy eventually gets a real chance. The regular 30-second pass, the wake event and direct calls to `UpdateOutline` should behave as they do now.

The loop in `Run` waits on `wakeEvent` for at most `CheckIntervalSeconds`, which is 30.0, then fetches the collectors and calls `UpdateOutline` on each one. `UpdateOutline` tries `Monitor.TryEnter(collector.Entities)` without a timeout and returns at once when another thread holds the monitor. Nothing records that the collector was skipped, because the method is `void` and the skip looks the same to `Run` as a completed trim.

The effect is a matter of luck. A lock held for a few milliseconds at the wrong moment costs the collector a whole interval, and the next attempt is just as exposed. The busier a collector is, the more data it probably gathers and the more likely the loop is to miss it, so the collectors that most need trimming are the ones least sure to get it.

The obvious alternative is to replace the `TryEnter` with a plain `lock`. I reject that because the loop serves all collectors from one thread, so a single long hold would stall the trimming of every other collector, and it would also delay the reaction to cancellation. Shortening `CheckIntervalSeconds` is no better: it repeats the full work on every collector just to catch the few that were missed.

So I keep the attempt that does not wait as the normal case and add two things. A skipped collector is retried after `BusyRetrySeconds`, which is 3.0, and only skipped collectors are visited in such a retry. After `NoWaitAttempts`, which is 3, failed attempts in a row, the next attempt waits for the monitor for up to `LockWaitSeconds`, which is 1.0. The wait puts the loop in line for the monitor instead of relying on it being free at one instant, and its bound limits what the other collectors can lose.

For this the loop has to know whether the lock was obtained. I move the body of `UpdateOutline` into a private `TryUpdateOutline` that takes a lock timeout and returns false only when the monitor was not acquired. The public `UpdateOutline` stays `void` and passes `TimeSpan.Zero`, so a direct call still never waits for the outer monitor. The constructor is untouched, so its existing five-argument caller compiles as before.

Every other exit of the method returns true. A collector that is not `Running` has nothing to retry, and neither does one that leaves early because the index equals `SampleSets.Count`. An exception inside the trim also ends in true: it has already gone to `onError`, and retrying it every 3 seconds would only repeat the report. Such a collector waits for the next full pass, as it does today.

The failed attempts are counted in a dictionary keyed by collector, and only the worker thread touches it, so it needs no lock of its own. A direct call to `UpdateOutline` from another thread does not reach it. The field has an initializer, which runs before the constructor body, so it is ready before the worker starts.

The timing needs care, because the early retries must not push the regular pass back. I measure the time since the last full pass with a `Stopwatch`, which system clock changes do not affect. Before each wait, the loop decides whether the coming wake-up is a retry: it is one only if something was skipped and more than 3 seconds remain until the full pass. Making that decision before the wait means that a timer firing slightly early cannot turn a due full pass into an empty retry. A negative remainder is raised to zero, since `WaitOne` rejects most negative intervals.

A set wake event always leads to a full pass, whatever the wait was meant for, so a signal keeps its present meaning. Signals also count as attempts for a busy collector, so a burst of them can reach the waiting attempt sooner than the 3-second rhythm would. I accept that, because each such wait is still limited to 1 second per busy collector.

Take a collector whose `Entities` is held for 100 milliseconds just as a full pass reaches it. Under the present lines `TryEnter` fails, the method returns, and without a signal the next attempt comes about 30 seconds later. Under the new lines the count becomes 1, the loop wakes after 3 seconds, visits only that collector, obtains the monitor, trims it and drops the entry. With no entries left, the loop then sleeps for the remaining 27 seconds or so, until the full pass.

Now take a collector that is locked at the instant of every attempt, though never for long. Today each pass skips it, with no limit on how often that happens. With the new lines the attempts at roughly 0, 3 and 6 seconds fail without waiting and bring the count to 3. The one at about 9 seconds waits up to 1 second and very probably gets in as soon as the current holder lets go. If even that fails, the count keeps rising and each later attempt also waits up to 1 second.

Two cases could keep the short rhythm going for no good reason. The first is a collector that the provider no longer returns, so each pass starts by dropping entries that are absent from the current array. The second is a provider that throws: it would be called and reported every 3 seconds while entries remain. The catch block in `Run` therefore clears the dictionary, which brings the loop back to the 30-second schedule. The stopwatch restarts in a `finally`, because otherwise a failing full pass would leave no time to wait and the loop would spin.

Shutdown stays close to what it is now. The check right after the wait remains, and once cancellation has been requested no attempt is given a lock timeout, so a pass already under way goes back to attempts that do not wait. The most that is added is one wait of up to 1 second that had begun before the cancel. The comments that describe the skip and the interval have to follow the new behaviour, including the summary at the top.

A test should hold `Entities` on another thread during a signalled pass, release it, and check that the collector is trimmed well before 30 seconds while a second, idle collector is not visited again in between. Another should hold the monitor and call `UpdateOutline` directly, checking that it returns promptly. A third should use a provider that throws after a skip and check that `onError` is not called again every few seconds. The last should check that full passes still come about every 30 seconds while one collector stays locked throughout.

@@ -1,12 +1,15 @@
 /*
  * Runs a background loop that wakes every 30 seconds, or sooner when the shared wake event is set,
- * and passes each collector from the provider delegate to UpdateOutline. UpdateOutline first picks
+ * and trims each collector from the provider delegate. A collector whose Entities is locked
+ * elsewhere is skipped and retried every few seconds until it gets its turn. Trimming first picks
  * a cutoff time. Under a Free license the cutoff keeps about the newest 1000 sample sets;
  * otherwise it follows the oldest LoadedTo of requests made in the last two minutes. It then hands
  * sample sets before that point to PrintMemory, and routes that nothing still refers to go to
  * ExtractTemplate. Exceptions go to the error callback, so the loop keeps running.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,9 +21,21 @@
 	class StreamType
 	{
 		/// <summary>
-		/// Upper bound on the wait between passes; a Set on the wake event starts a pass sooner.
+		/// Wait between full passes; a Set on the wake event starts a full pass sooner.
 		/// </summary>
 		private const double CheckIntervalSeconds = 30.0;
+		/// <summary>
+		/// Wait before collectors skipped because of a held lock are tried again.
+		/// </summary>
+		private const double BusyRetrySeconds = 3.0;
+		/// <summary>
+		/// Failed attempts in a row after which the next attempt waits for the lock.
+		/// </summary>
+		private const int NoWaitAttempts = 3;
+		/// <summary>
+		/// Upper bound on that wait, so one busy collector cannot hold up the others for long.
+		/// </summary>
+		private const double LockWaitSeconds = 1.0;
 		private const double RequestExpirySeconds = 2.0 * 60;
 		/// <summary>
 		/// Default look-back for the cutoff, used when no live requests remain or a Free license
@@ -35,6 +50,11 @@
 		private readonly Action<Exception> onError;
 		private readonly Task worker;
 
+		/// <summary>
+		/// Failed attempts in a row for each collector skipped as busy; used by the worker only.
+		/// </summary>
+		private readonly Dictionary<ViewInvoker, int> skippedAttempts = new Dictionary<ViewInvoker, int>();
+
 		public StreamType(CancellationTokenSource cancellationSource, AutoResetEvent wakeSignal, Action<Exception> errorHandler, Func<LicenseStatusMode> licenseStatusProvider, Func<ViewInvoker[]> collectorsProvider)
 		{
 			cancellation = cancellationSource;
@@ -53,11 +73,31 @@
 		void Run()
 		{
 			Utils.FunctionSiteBitmapScope.NavigateCondition(StubToken.NavigateCondition(88735));
+			// Restarted only by full passes, so the retries in between do not postpone the next
+			// full pass.
+			var sinceFullPass = Stopwatch.StartNew();
+
 			// Cancellation is also checked right after the wait, so a cancel during the
 			// up-to-30-second wait ends the loop without one more pass.
 			while (!cancellation.IsCancellationRequested)
 			{
-				wakeEvent.WaitOne(TimeSpan.FromSeconds(CheckIntervalSeconds));
+				var busyRetry = TimeSpan.FromSeconds(BusyRetrySeconds);
+				var waitTime = TimeSpan.FromSeconds(CheckIntervalSeconds) - sinceFullPass.Elapsed;
+
+				// Decided before the wait, so a timer that fires slightly early cannot turn a due
+				// full pass into a retry.
+				var retryOnly = skippedAttempts.Count > 0 && waitTime > busyRetry;
+				if (retryOnly)
+				{
+					waitTime = busyRetry;
+				}
+				else if (waitTime < TimeSpan.Zero)
+				{
+					waitTime = TimeSpan.Zero;
+				}
+
+				// A signal always asks for a full pass.
+				var fullPass = wakeEvent.WaitOne(waitTime) || !retryOnly;
 
 				try
 				{
@@ -66,36 +106,89 @@
 						break;
 					}
 
-					var collectors = getCollectors();
-					for (int i = 0; i < collectors.Length; i++)
+					RunPass(fullPass);
+				}
+				catch (Exception ex)
+				{
+					// Back to the regular interval, so a failing provider is not called and
+					// reported every few seconds.
+					skippedAttempts.Clear();
+					onError(ex);
+				}
+				finally
+				{
+					if (fullPass)
 					{
-                        var collector = collectors[i];
-                        UpdateOutline(collector);
-                    }
-				}
-				catch (Exception ex)
-				{
-					onError(ex);
+						sinceFullPass.Restart();
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Trims every collector, or only the ones skipped as busy when fullPass is false.
+		/// </summary>
+		private void RunPass(bool fullPass)
+		{
+			var collectors = getCollectors();
+
+			// A collector the provider no longer returns must not keep the short retries going.
+			foreach (var gone in skippedAttempts.Keys.Except(collectors).ToList())
+			{
+				skippedAttempts.Remove(gone);
+			}
+
+			for (int i = 0; i < collectors.Length; i++)
+			{
+				var collector = collectors[i];
+
+				int attempts;
+				var wasSkipped = skippedAttempts.TryGetValue(collector, out attempts);
+				if (!fullPass && !wasSkipped)
+				{
+					continue;
+				}
+
+				// No waiting once cancellation is requested, so shutdown is not held up.
+				var lockTimeout = attempts < NoWaitAttempts || cancellation.IsCancellationRequested
+					? TimeSpan.Zero
+					: TimeSpan.FromSeconds(LockWaitSeconds);
+
+				if (TryUpdateOutline(collector, lockTimeout))
+				{
+					skippedAttempts.Remove(collector);
+				}
+				else
+				{
+					skippedAttempts[collector] = attempts + 1;
+				}
+			}
+		}
+
 		public void UpdateOutline(ViewInvoker collector)
+		{
+			TryUpdateOutline(collector, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Returns false only when Entities could not be locked within lockTimeout.
+		/// </summary>
+		private bool TryUpdateOutline(ViewInvoker collector, TimeSpan lockTimeout)
 		{
 			try
 			{
                 DirectoryHelper traceInfo = null;
                 if (collector.Status != CollectorStatus.Running)
                 {
-                    return;
+                    return true;
                 }
 
-                // TryEnter does not wait, so a collector whose Entities is locked elsewhere is
-                // skipped until a later pass; the inner lock statements re-enter the same monitor
-                // on this thread, and the finally releases this outer hold.
-                if (!Monitor.TryEnter(collector.Entities))
+                // With a zero lockTimeout TryEnter does not wait. The false result lets RunPass
+                // come back to this collector soon; the inner lock statements re-enter the same
+                // monitor on this thread, and the finally releases this outer hold.
+                if (!Monitor.TryEnter(collector.Entities, lockTimeout))
                 {
-                    return;
+                    return false;
                 }
 
                 try
@@ -164,7 +257,7 @@
                             lastMatchIdx = ~lastMatchIdx - 1;
                             if (lastMatchIdx == collector.Entities.SampleSets.Count)
                             {
-                                return;
+                                return true;
                             }
                         }
 
@@ -242,6 +335,10 @@
 				// stop the others in the pass.
 				onError(ex);
 			}
+
+			// Also reached after an error: it has been reported, and the collector waits for the
+			// next full pass.
+			return true;
 		}
 	}
 }
